When a generic list receives a new Columns container, the columns keep the order in which they first arrived. A panel that swaps two columns, or puts a new one between existing ones, still shows the old sequence with the newcomer last. The column list should end up in the order the container names its columns, so the display matches what the panel sends.

A Columns container is treated as the complete description of the column list: every identifier it names is updated or created, and whatever it does not name is removed. The one thing it says that gets lost is the sequence. A known identifier is updated in place, so it stays at its old index, and the header comment states outright that new ones are appended. I know that DomGenericList builds both its columns and its cells by walking pageItem.Columns, so a stale order there goes straight to the display.

Suppose the list holds 1, 2, 3 and a container names 3, 1, 4. Today 1 and 3 are updated where they stand, 4 goes to the end and 2 is removed, which leaves 1, 3, 4. With the change the same steps run first, and then 3 is found at index 1 and moved to index 0. Columns 1 and 4 are already where they belong, so the result is 3, 1, 4 after a single move.

I considered inserting and moving inside the reading loop. That makes plain removals noisy: going from 1, 2, 3 to 2, 3 would move both survivors past the doomed column before it disappears. Arranging after the removals means a container that only drops columns, or only adds them at the end, causes no moves at all. Clearing and refilling the list would be simpler, but it would discard the column objects that are deliberately updated in place. I collect the identifiers in a list during the existing loop instead of walking the container a second time, so nothing depends on how it behaves when enumerated twice.

A repeated identifier needs a rule. For a container naming 1, 2, 1, the first two fill positions 0 and 1, and the search for the third starts at position 2 and finds nothing, so it is skipped and column 1 keeps the place of its first mention. Entries whose identifier reads as -1 are skipped before they are recorded, so they take up no position. The arranging pass can use more moves than strictly necessary, for example three when the first of four columns goes last, but column lists are probably short enough that a minimal sequence is not worth the extra code.

Anyone observing the collection will now also see moves. The panel's presentation proxy probably listens to it, and its handling of a move still has to be checked. Cells that were matched to columns by index would already go wrong when a middle column is removed, so I expect matching by identifier, but that deserves a look too. Tests should pin down a swap, a new column in the middle, a reorder combined with a removal, a repeated identifier, and that a reordered column remains the same object. A container in unchanged order should produce no move.

@@ -2,9 +2,9 @@
  * A page item that shows a generic list. It keeps the list's columns and row height itself and
  * hands content containers to its GenericListContent. Attribute and container nodes it does not
  * handle go on to PageItem; for the ones it handles it returns true. Each Columns container
- * synchronises the column list: known identifiers are updated in place, new ones are appended, and
- * any column the container does not name is removed. Its z-index lies in the band given by
- * GetSmartPageItemZIndex.
+ * synchronises the column list: known identifiers are updated in place, new ones are added, any
+ * column the container does not name is removed, and the list then takes the order of the
+ * container. Its z-index lies in the band given by GetSmartPageItemZIndex.
  */
 using System.Collections.ObjectModel;
 using vsmPanel.Transport;
@@ -88,11 +88,14 @@
         // Starts with every current identifier. Each identifier the container names is struck out,
         // so whatever is left after the loop belongs to columns that must be deleted.
         var identifiers = new HashSet<long>(_columns.Select(element => element.Identifier));
+        // The identifiers as the container names them, used to arrange the columns at the end.
+        var order = new List<long>();
         foreach (var element in container)
         {
             var identifier = element[EExpress.eeExpress_Column].GetValueAsLong(-1);
             if (identifier == -1) continue;
             identifiers.Remove(identifier);
+            order.Add(identifier);
             if (TryGetColumn(identifier, out var column))
             {
                 column.ReadExpress(element);
@@ -117,6 +120,35 @@
                 break;
             }
         }
+
+        // Runs after the removals, so that dropping a column does not move the remaining ones.
+        ArrangeColumns(order);
+    }
+
+    private void ArrangeColumns(List<long> order)
+    {
+        // Every column before this position is already in its final place.
+        var position = 0;
+        foreach (var identifier in order)
+        {
+            // A repeated identifier is no longer found from here on, so the column keeps the place
+            // of its first mention.
+            var index = IndexOfColumn(identifier, position);
+            if (index == -1) continue;
+            if (index != position) _columns.Move(index, position);
+            ++position;
+        }
+    }
+
+    private int IndexOfColumn(long identifier, int start)
+    {
+        var size = _columns.Count;
+        for (var index = start; index < size; ++index)
+        {
+            if (_columns[index].Identifier == identifier) return index;
+        }
+
+        return -1;
     }
 
     private bool TryGetColumn(long identifier, out GenericListColumn result)
